The helper that runs the Android head for tests has no protection against a bad run. If the app stops and waits, the test run hangs for good. If it crashes, the test gets partial output and fails later on some unrelated assertion, and the crash text is lost. The script is also written in full before any output is read, so a long script can block both sides. Runs should always finish, and a hung or crashed app should fail the test at once with a clear message showing the error output and the last screen.

Today Run starts `dotnet` with the app DLL and redirects only standard input and standard output. It writes the whole command script, closes input, and then calls ReadToEnd on standard output and a plain WaitForExit. Nothing limits how long this takes, and the exit code is never looked at. Standard error is not redirected, so whatever the runtime prints about an unhandled exception goes to the test runner's own console, if anywhere, rather than into the test's failure.

Three separate problems follow from this order. First, the script is written before anything reads the app's output. The app prints a screen after each command. If a script is long enough that the app fills the output pipe before it has consumed all of its input, the app blocks on its write, the test blocks on its Write to input, and neither ever moves again. Second, if the app sits in some loop that never returns after ReadLine gives null, ReadToEnd never completes and the whole suite hangs. Tests run one at a time because of the shared database, so one hang stops everything after it. Third, a crash looks like a normal run that simply stopped early. The caller gets whatever was printed up to that point, Last picks the final screen, and the assertion that fails says nothing about the exception.

The fix stays inside Run, because every test goes through it. Both output streams should be read asynchronously, with ReadToEndAsync started before any input is written. That removes the pipe deadlock whatever the script length is, and it also lets me redirect standard error without creating a second deadlock of the same kind. Input is then written and closed as before, so the comment saying ReadLine returns null after the last command stays true. The app can die before it has read the whole script, and then writing to its input can throw an IOException. I catch only that exception and let the exit code explain what happened, since the exception from the pipe tells nothing useful.

Next comes a bounded WaitForExit. I keep the limit in one public static field, at sixty seconds, so a slow machine can raise it in one place. When the wait times out, I kill the process and wait for it to end, which closes its pipes and lets both pending reads complete. Then I throw a TimeoutException. After a successful bounded wait, I call WaitForExit once more without an argument. With redirected streams, the bounded overload can return before the stream ends have been delivered, and the parameterless call waits for them. Then a nonzero ExitCode becomes an InvalidOperationException. I use plain framework exceptions rather than an xunit assertion because Run is a helper, and any exception fails the calling test with its message.

Both failures share one message builder. It names what went wrong and appends the standard error text and the last screen, reusing Last so the screen is cut the same way the tests cut it. By the time the message is built the process has ended, so reading Result on both tasks cannot block. If the app printed nothing, Last on an empty string still works: LastIndexOf gives -1, the +1 makes it 0, and the whole empty output is returned.

One alternative the code suggests is to keep the synchronous ReadToEnd and just call it on a background thread with a timeout. That still leaves the input write ahead of the read, so it does not cure the deadlock. Another is to check only for output that looks truncated, but nothing in the output reliably marks a crash. The exit code and standard error do.

Take the supervisor visit script, Visit. Suppose the app throws a null reference inside the handler for cmdentr. Today Run returns the text up to the visit screen, the test's check against Last fails on a screen-content mismatch, and the stack trace never appears in the test output. With the change, Run throws an InvalidOperationException whose message begins "MyVisitDroid exited with code" and then the nonzero code, followed by the runtime's error text and the screen shown before the crash. Now suppose a screen ignores the null from ReadLine and waits forever. Today the test never returns. With the change, after sixty seconds the process is killed and the message reads "MyVisitDroid did not finish within 60 s." followed by the same two sections.

This assumes that a normal run, one that ends through quit or through the end of input, exits with code 0. That is probably how the app behaves, but it still has to be checked against the app's entry point. If some path deliberately returns a nonzero code, tests for it would need to expect the exception. Return values for successful runs do not change: the caller still gets the full standard output as one string. Standard error is no longer mixed into the console, but it was never part of the returned text anyway.

The file needs System.Threading.Tasks for the task types, and the header comment should say that runs are bounded and that crashes fail the test. A test worth adding would run a script against a build that exits nonzero and check that Run throws with the error text in the message. A second would feed a long script of repeated taps and check that Run returns rather than stalling.

@@ -2,11 +2,13 @@
  * Tests reseed a MariaDB database, run the app's Android head as a child dotnet process with a
  * full command script on its input, and then inspect the printed screens and the database. Every
  * database call opens its own connection from the MYVISIT_DB connection string. Tests run one at a
- * time because they all share that database.
+ * time because they all share that database. A run that does not end in time is killed, and a run
+ * that ends with a nonzero exit code fails the test with the app's error output and last screen.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -27,6 +29,9 @@
         /// cmbcus and taps cmdentr.
         /// </summary>
         public const string Visit = Supervisor + "tap cmdgotobar\npick cmbcus 2\ntap cmdentr\n";
+
+        /// <summary>How long one run may take before the app is killed and the test fails.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
         public static void Seed(string more = "")
         {
@@ -51,18 +56,49 @@
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MyVisitDroid.dll"))
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process app = Process.Start(start))
             {
-                app.StandardInput.Write(commands);
-                // The whole script is written first, and input is then closed, so the app's
-                // ReadLine returns null after the last command and the run ends even without quit.
-                app.StandardInput.Close();
-                string output = app.StandardOutput.ReadToEnd();
+                // Both output streams are drained from the start, so an app that prints a lot
+                // before it reads the rest of its script cannot fill a pipe and stall the run.
+                Task<string> output = app.StandardOutput.ReadToEndAsync();
+                Task<string> errors = app.StandardError.ReadToEndAsync();
+                try
+                {
+                    app.StandardInput.Write(commands);
+                    // The whole script is written, and input is then closed, so the app's
+                    // ReadLine returns null after the last command and the run ends even without quit.
+                    app.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The app stopped reading its input early, most likely because it crashed;
+                    // its exit code and error output below tell why.
+                }
+                if (!app.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    app.Kill();
+                    app.WaitForExit();
+                    throw new TimeoutException(Failure("did not finish within " + Limit.TotalSeconds + " s", output, errors));
+                }
+                // Waiting once more without a limit lets the redirected streams reach their end.
                 app.WaitForExit();
-                return output;
+                if (app.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(Failure("exited with code " + app.ExitCode, output, errors));
+                }
+                return output.Result;
             }
+        }
+
+        private static string Failure(string what, Task<string> output, Task<string> errors)
+        {
+            // The app has ended by now, so both reads are complete; the last screen it printed
+            // shows where it stopped.
+            return "MyVisitDroid " + what + ".\nError output:\n" + errors.Result +
+                "\nLast screen:\n" + Last(output.Result);
         }
 
         /// <summary>The last screen that a run printed.</summary>
